The error icon tests repeat the same steps and numbers in test after test: setting an error and fetching its icon, hovering at the icon's centre, comparing bounds, size and painted colour, and checking that an error is gone. The copies have drifted, so some stages check less than others. A double click is never checked for error text, button or location, and only the width is checked once the pointer leaves the icon. State each expectation once and apply it equally at every stage. Every present check must stay, and test names and the provider's behaviour must not change.

The tests in this class keep doing the same few things by hand. They set an error and take the only icon on the form, they put the pointer at (8, 8) on that icon, they build a 16 by 16 rectangle and compare it with the bounds, they compare a sampled colour through ToArgb on both sides, and they check that no icon is left and that GetError gives back an empty text. Each of these is short, but each is written out again wherever it is needed.

The repetition costs more than length, because the copies no longer ask the same questions. In the image test the green image is checked for size and colour, yet after a new Icon is assigned only the colour is checked. The hot image is waited for by width and then checked for colour, whereas the return to the normal icon is waited for by width alone. Nothing suggests that these differences are meant.

The click test shows the same drift. The single click is checked for Control, Error, Button and Location, but not for its click count. The double click is checked for Control and Clicks only. The test's name promises control, error and button for both events, so two thirds of that promise is unchecked for the double click.

My approach is a handful of small private static helpers in the test class, each stating one expectation. ShowError sets the text, reads it back and returns the single icon. AssertNoError is its opposite. AssertIconAt compares bounds, AssertShows compares size and colour, AssertTurnsInto waits for a width and then applies AssertShows, Hover places the pointer, and AssertClick checks a full set of event arguments.

The obvious alternative is to lift the Ui and the provider out of the using blocks into fields that are created and disposed with the test class. That would remove more nesting, but it would reindent nearly every test body, and it would hide the thing a reader wants to see first, namely what each test owns. The repetition that lets checks drift apart is in the assertions, so that is where I want to act. I leave the using blocks as they are.

Two values deserve a name. The number 16 is the side of the icon window, and it appears in the rectangles, the centring sum, the size check and the final width wait. I call it IconSize. The point (3, 5) is written in the Mouse helper and again in the expected Location, and the two must agree for the test to mean anything. I call it ClickPoint, so the expected location can no longer disagree with the point that is sent.

A worked example for placement: in the alignment test the box has Left 60 and Top 20, and the padding is 4. The present line expects the rectangle (60 - 16 - 4, 20, 16, 16), which is (40, 20, 16, 16). Under the new line AssertIconAt receives left 40 and top 20 and builds the same rectangle from IconSize. The expectation is identical and only the two trailing sixteens are gone from the call.

The same test then sets box.Top to 50 and compares only icon.Top. With the helper I compare the whole bounds at that point too. The box has not moved sideways, so the left edge stays at box.Right + 4, which the comment there gives as 214 for a box 150 wide. An icon that followed vertically but slipped sideways or changed size passes today and fails afterwards.

A worked example for the hot image: suppose that, when the pointer leaves, the window shrinks to 16 pixels but still paints blue. Today the last wait sees a width of 16, returns true, and the test moves on. With AssertTurnsInto the wait is the same 3000 millisecond pump, and then AssertShows compares the sampled colour with yellow and fails on blue. Yellow is right there because Image is null at that stage and the yellow icon was assigned before it.

AssertShows also adds a size of 24 by 24 after the new icon is assigned, and 20 by 20 for the hot image. Both follow from what the test already claims: the image still wins in the first case, and the width has just become 20 for a square bitmap in the second. The wait itself stays on width only, so it ends under the same condition as now.

For the clicks, AssertClick gets the box, the text, the click count, the icon and the arguments. The count is 1 for the single click and 2 for the double click, the same numbers handed to Mouse. If a double click carried a null Error today, the test would pass, because Error is never read there; afterwards it compares null with "Too long" and fails. The provider probably fills both events in the same way, so I expect the stricter check to hold, but that still has to be confirmed by running the test.

Errors going away are checked in three places: after an empty text is set, after Clear, and after the control is disposed. AssertNoError takes any number of controls, because after Clear there are two that had an error and only the first is read today. Passing both a and b closes that gap. The check made while a is merely hidden must not use it, since that stage is about the icon alone and the error is expected to survive; the plain Assert.Empty stays there.

Some details need care. In the alignment test the icon is fetched only after the alignment and padding have been set, so I do not fold that into ShowError; moving it earlier would assume the same window survives those calls. Hover aims at half of IconSize, which is still (8, 8), and it is used only while the icon is 16 pixels wide. The popup wait keeps its own 5000 millisecond pump, because it waits on an event rather than on a width.

There is no separate test to write, since the tests themselves are the subject. What has to hold is that each comparison made today is still made, either in place or inside a helper, and that the added ones pass against the provider as it stands. The comments about centring, padding and image size stay beside the calls they explain, while the remarks on the pointer's position and on the click count move to the helpers that now do that work.

@@ -21,6 +21,12 @@
 {
     public class ErrorIconTests
     {
+        /// <summary>Side in pixels of the icon window while it shows an icon, not an image.</summary>
+        private const int IconSize = 16;
+
+        /// <summary>The point inside the icon window at which the Mouse helper clicks.</summary>
+        private static readonly Point ClickPoint = new Point(3, 5);
+
         [Fact]
         public void SetError_ShowsIconBesideControl_WithTooltipOnHover_AndEmptyTextHidesIt()
         {
@@ -29,13 +35,11 @@
             using (C1SuperTooltip tip = new C1SuperTooltip())
             {
                 TextBox box = ui.AddBox(20, 20);
-                ep.SetError(box, "Required");
-                Assert.Equal("Required", ep.GetError(box));
-                Control icon = Assert.Single(ui.Icons);
+                Control icon = ShowError(ui, ep, box, "Required");
                 // With the default MiddleRight alignment the icon starts at the box's right edge
                 // and is centred vertically. For a box 20 high, (20 - 16) / 2 = 2, so the icon's
                 // top is 2 px below the box's top.
-                Assert.Equal(new Rectangle(box.Right, box.Top + (box.Height - 16) / 2, 16, 16), icon.Bounds);
+                AssertIconAt(box.Right, box.Top + (box.Height - IconSize) / 2, icon);
                 // Face samples the pixel at (4, 8), where the default icon is red.
                 Assert.True(Ui.IsRed(Ui.Face(icon)));
 
@@ -43,18 +47,15 @@
                 Control popped = null;
                 tip.Popup += (s, e) => popped = e.Control;
                 ep.ToolTip = tip;
-                // (8, 8) is the centre of the 16 x 16 icon, so the pointer is surely on it.
-                Cursor.Position = icon.PointToScreen(new Point(8, 8));
+                Hover(icon);
                 // Pump returns false if the popup has not appeared within 5 s, which fails the
                 // test instead of hanging it.
                 Assert.True(Ui.Pump(5000, () => popped != null));
                 Assert.Same(icon, popped);
 
-                // An empty error removes the icon, and GetError then gives back "" rather than
-                // null.
+                // An empty error removes the icon, and the box reads as having no error.
                 ep.SetError(box, "");
-                Assert.Empty(ui.Icons);
-                Assert.Equal("", ep.GetError(box));
+                AssertNoError(ui, ep, box);
             }
         }
 
@@ -74,17 +75,17 @@
                 Control icon = Assert.Single(ui.Icons);
                 // With TopLeft the padding moves the icon away from the box. For Left = 60 the
                 // icon spans x 40..55, so its right edge ends 4 px before the box.
-                Assert.Equal(new Rectangle(box.Left - 16 - 4, box.Top, 16, 16), icon.Bounds);
+                AssertIconAt(box.Left - IconSize - 4, box.Top, icon);
 
                 ep.SetIconAlignment(box, ErrorIconAlignment.BottomRight);
                 // With BottomRight the icon starts 4 px past the box's right edge (60 + 150 + 4 =
                 // 214 for a 150 px box), and its bottom lines up with the box's bottom.
-                Assert.Equal(new Rectangle(box.Right + 4, box.Bottom - 16, 16, 16), icon.Bounds);
+                AssertIconAt(box.Right + 4, box.Bottom - IconSize, icon);
 
                 // No Pump is needed here: the icon's position already follows the move when the
                 // next line reads it.
                 box.Top = 50;
-                Assert.Equal(box.Bottom - 16, icon.Top);
+                AssertIconAt(box.Right + 4, box.Bottom - IconSize, icon);
             }
         }
 
@@ -101,35 +102,31 @@
                 // shown.
                 ep.BlinkStyle = ErrorBlinkStyle.NeverBlink;
                 TextBox box = ui.AddBox(20, 20);
-                ep.SetError(box, "x");
-                Control icon = Assert.Single(ui.Icons);
+                Control icon = ShowError(ui, ep, box, "x");
 
                 ep.Image = green;
                 // The icon window takes the size of the image, 24 x 24, not the 16 x 16 of an
                 // icon.
-                Assert.Equal(new Size(24, 24), icon.Size);
-                Assert.Equal(Color.Lime.ToArgb(), Ui.Face(icon).ToArgb());
+                AssertShows(24, Color.Lime, icon);
 
                 // the image wins over a new icon, which shows once the image goes
                 ep.Icon = yellow;
-                Assert.Equal(Color.Lime.ToArgb(), Ui.Face(icon).ToArgb());
+                AssertShows(24, Color.Lime, icon);
                 ep.Image = null;
                 // Removing the image brings back the 16 px icon that was set while the image was
                 // still in place.
-                Assert.Equal(new Size(16, 16), icon.Size);
-                Assert.Equal(Color.Yellow.ToArgb(), Ui.Face(icon).ToArgb());
+                AssertShows(IconSize, Color.Yellow, icon);
 
                 // the hot image shows while the pointer is on the icon
                 ep.ImageHot = blue;
-                Cursor.Position = icon.PointToScreen(new Point(8, 8));
+                Hover(icon);
                 // The width changing to 20 shows that the 20 px hot image has replaced the 16 px
                 // icon.
-                Assert.True(Ui.Pump(3000, () => icon.Width == 20));
-                Assert.Equal(Color.Blue.ToArgb(), Ui.Face(icon).ToArgb());
+                AssertTurnsInto(20, Color.Blue, icon);
                 // The screen origin lies outside the form at (40, 40), so the pointer leaves the
                 // icon and the normal image returns.
                 Cursor.Position = Point.Empty;
-                Assert.True(Ui.Pump(3000, () => icon.Width == 16));
+                AssertTurnsInto(IconSize, Color.Yellow, icon);
 
                 // a theme sets both images; what it lacks becomes null; no theme changes nothing
                 ep.ThemeChanged(new Hashtable { { @"C1SuperTooltip\C1SuperErrorProvider\Image", green } });
@@ -152,8 +149,7 @@
             using (C1SuperErrorProvider ep = new C1SuperErrorProvider())
             {
                 TextBox box = ui.AddBox(20, 20);
-                ep.SetError(box, "Too long");
-                Control icon = Assert.Single(ui.Icons);
+                Control icon = ShowError(ui, ep, box, "Too long");
                 IconClickEventArgs click = null, dbl = null;
                 ep.IconClick += (s, e) => click = e;
                 ep.IconDoubleClick += (s, e) => dbl = e;
@@ -162,13 +158,8 @@
                 Mouse(icon, "OnMouseClick", 1);
                 Mouse(icon, "OnMouseDoubleClick", 2);
 
-                Assert.Same(box, click.Control);
-                Assert.Equal("Too long", click.Error);
-                Assert.Equal(MouseButtons.Left, click.Button);
-                Assert.Equal(icon.PointToScreen(new Point(3, 5)), click.Location);
-                Assert.Same(box, dbl.Control);
-                // The click count given to the handler (2) is passed through unchanged.
-                Assert.Equal(2, dbl.Clicks);
+                AssertClick(box, "Too long", 1, icon, click);
+                AssertClick(box, "Too long", 2, icon, dbl);
             }
         }
 
@@ -183,11 +174,10 @@
                 ep.SetError(b, "b");
                 Assert.Equal(2, ui.Icons.Length);
                 ep.Clear();
-                Assert.Empty(ui.Icons);
-                // After Clear, a control that had an error reads as having none.
-                Assert.Equal("", ep.GetError(a));
-
-                ep.SetError(a, "a");
+                // After Clear, both controls that had an error read as having none.
+                AssertNoError(ui, ep, a, b);
+
+                ShowError(ui, ep, a, "a");
                 // Hiding the control hides its icon, and showing it brings the icon back without
                 // setting the error again.
                 a.Visible = false;
@@ -196,8 +186,7 @@
                 Assert.Single(ui.Icons);
                 // Disposing the control drops its error entirely, not just its icon.
                 a.Dispose();
-                Assert.Empty(ui.Icons);
-                Assert.Equal("", ep.GetError(a));
+                AssertNoError(ui, ep, a);
             }
         }
 
@@ -274,14 +263,75 @@
         }
 
         /// <summary>
+        /// Sets the error, checks that it reads back, and returns its icon, which must be the only
+        /// one on the form.
+        /// </summary>
+        private static Control ShowError(Ui ui, C1SuperErrorProvider ep, Control control, string error)
+        {
+            ep.SetError(control, error);
+            Assert.Equal(error, ep.GetError(control));
+            return Assert.Single(ui.Icons);
+        }
+
+        /// <summary>
+        /// Checks that the form has no icon and that GetError gives "" rather than null for each
+        /// control.
+        /// </summary>
+        private static void AssertNoError(Ui ui, C1SuperErrorProvider ep, params Control[] controls)
+        {
+            Assert.Empty(ui.Icons);
+            foreach (Control control in controls) Assert.Equal("", ep.GetError(control));
+        }
+
+        /// <summary>Checks the place of an icon that is IconSize wide and high.</summary>
+        private static void AssertIconAt(int left, int top, Control icon)
+        {
+            Assert.Equal(new Rectangle(left, top, IconSize, IconSize), icon.Bounds);
+        }
+
+        /// <summary>Checks the size of the square icon window and the colour it paints.</summary>
+        private static void AssertShows(int size, Color color, Control icon)
+        {
+            Assert.Equal(new Size(size, size), icon.Size);
+            Assert.Equal(color.ToArgb(), Ui.Face(icon).ToArgb());
+        }
+
+        /// <summary>Waits up to 3 s for the icon to take the width, then checks what it shows.</summary>
+        private static void AssertTurnsInto(int size, Color color, Control icon)
+        {
+            Assert.True(Ui.Pump(3000, () => icon.Width == size));
+            AssertShows(size, color, icon);
+        }
+
+        /// <summary>
+        /// Checks all that a click event reports, for one click sent by the Mouse helper. The click
+        /// count given to the handler is passed through unchanged.
+        /// </summary>
+        private static void AssertClick(Control control, string error, int clicks, Control icon, IconClickEventArgs e)
+        {
+            Assert.Same(control, e.Control);
+            Assert.Equal(error, e.Error);
+            Assert.Equal(MouseButtons.Left, e.Button);
+            Assert.Equal(clicks, e.Clicks);
+            Assert.Equal(icon.PointToScreen(ClickPoint), e.Location);
+        }
+
+        /// <summary>Puts the pointer on the centre of an icon that is IconSize wide and high.</summary>
+        private static void Hover(Control icon)
+        {
+            Cursor.Position = icon.PointToScreen(new Point(IconSize / 2, IconSize / 2));
+        }
+
+        /// <summary>
         /// Calls the protected OnMouseClick or OnMouseDoubleClick of Control by reflection on the
-        /// icon window. The event args carry the left button, the given click count, the point (3,
-        /// 5) and wheel delta 0.
+        /// icon window. The event args carry the left button, the given click count, ClickPoint
+        /// and wheel delta 0.
         /// </summary>
         private static void Mouse(Control icon, string handler, int clicks)
         {
+            MouseEventArgs args = new MouseEventArgs(MouseButtons.Left, clicks, ClickPoint.X, ClickPoint.Y, 0);
             typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(icon, new object[] { new MouseEventArgs(MouseButtons.Left, clicks, 3, 5, 0) });
+                .Invoke(icon, new object[] { args });
         }
     }
 }
